One tutorial step can change the stock of only one power up today. A tutorial that hands the player two or three has to chain several items, and each of them saves the game and refreshes the power up buttons on its own. Let a single item carry further power ups next to its main one, each with its own name, amount and add-or-set choice. They are applied in order, the main one first, with one save and one refresh. Entries with an empty name or an amount below 1 are skipped without blocking the others. Items already configured must behave as they do now.

The item is built around exactly one power up. It has one `amount` and one `incremental` flag next to the name, and the coroutine reads these fields directly when it creates the power up and changes its stock. Nothing in that flow can express a second power up. A tutorial that introduces two boosters together therefore needs two items, and each of them goes through the whole coroutine.

That repetition is more than an inconvenience in the scene. Every run of `UpdatePowerUp` that passes the validity check ends in its own `SaveGame` call and its own `CheckPowerUpStatus` call. With two chained items the first grant is saved before the second is applied, so a player who quits in between probably ends up with half of what the step was meant to give. One item that applies everything and then saves once closes that gap.

The existing three fields have to stay where they are. They are public and carry inspector-style defaults, so scenes and prefabs probably hold serialized values under those names. Folding them into a new list would be tidier on paper, but it would lose those values or require a migration. I keep them as the main power up and put an optional array beside them. An item that never fills the array has only its main entry to work with.

Each further entry needs the same three pieces of information, so a small serializable nested class holds a name, an amount and the incremental flag, with the same defaults as the item. I write the attribute as `System.Serializable` instead of importing the whole `System` namespace, which keeps new type names out of a file that already imports several project namespaces. The only new import is the generic collections one, for the list that gathers the entries.

The validity check needs more thought. Today an empty name or an amount below 1 sets `updatedPowerUp` and leaves the coroutine at once. If I kept that test on the main fields alone, an item with an empty main name and two good further entries would do nothing, which would be surprising. The rule should apply to each entry, and the early exit should happen only when no usable entry remains. For an item without further entries this is the same rule as before, because the main entry is then the only candidate.

I gather the entries in one helper that puts the main one first, appends the further ones in array order, and removes those that are null, unnamed or below 1. The coroutine calls it once for the early exit and again when the store is ready. Calling it twice is deliberate. The present code reads `powerUpName` and `amount` again after the wait, so a value assigned from code during the wait is honoured, and holding on to the first list would freeze the main values too early. The cost is one small list. The only difference is that an entry made invalid during the wait is now skipped, where the present code would pass it on.

The body that creates the power up and then increments or sets it keeps its calls and their order, and simply runs once per entry. Creation has to stay inside the loop, directly before the amount changes, because every entry may name a power up that does not exist yet. The save stays after the loop, and that is what makes the step a single save. I considered starting one coroutine per entry, but they would all save separately and would need a counter to know when the item is finished.

Order matters when the same name appears twice. Suppose the stock is 3, the main entry sets it to 2 and a further entry adds 1 to the same power up. The set runs first and the increment second, so the result should be 3. With the two swapped the increment gives 4 and the set then leaves 2. I do not merge duplicates, since running them in the configured order is easy to predict and easy to explain.

Take an item with the main name "Hammer", amount 2, incremental, and a further entry "Bomb", amount 1, incremental. These names are only examples. Under the present lines there is nowhere to put "Bomb", so the item calls `IncrementPowerUp` for "Hammer" with 2 and saves. Under the new lines it makes that same call, then creates "Bomb" if needed, increments it by 1, and only then reaches the single `SaveGame(false, null)`.

Now take an item whose main name is empty. Today `string.IsNullOrEmpty` is true, the item is marked finished and no stock changes. With the new code and no further entries the gathered list has a count of 0 and the outcome is identical. With one further entry "Bomb" of amount 1 the count is 1, so the coroutine carries on and changes that one stock. An entry with amount 0 is dropped either way, even when it is meant to set the value, because the existing rule already refuses amounts below 1 in both modes.

One inspector detail is worth knowing. Depending on the Unity version, an element freshly added to an array may start with zeroed fields instead of the class defaults, so its amount could show 0 until someone fills it in. Such an entry is skipped harmlessly, but the designer would see nothing happen for it. The comment on the array therefore states that incomplete entries are skipped. The array itself may also be null when the component is added from code, so the helper checks for that.

Tests should pin down the unchanged case first: no further entries, valid and invalid main values, with the same calls as today. After that I want a mixed case with one invalid entry between two valid ones, checking that both valid ones are applied in order and that the save happens exactly once. A case with an empty main name and a valid further entry, and one that sets and then increments the same name, cover the rest. The comments on the class and on the coroutine also need updating, since both would otherwise describe only a single power up.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
 using ObnoNex.Game.Match3Engine.GameFlow;
@@ -7,9 +8,21 @@
 
 /// <summary>
 /// One shot SetPowerUpAmount tutorial item. Cannot be preserved.
+/// Changes the stock of one or several power ups in a single step.
 /// </summary>
 public class SetPowerUpAmountTutorialItem : AbstractTutorialItem
 {
+	/// <summary>
+	/// Stock change of a single power up. The fields work as the ones of the item.
+	/// </summary>
+	[System.Serializable]
+	public class PowerUpChange
+	{
+		public string powerUpName;
+		public int amount = 1;
+		public bool incremental = true;
+	}
+
 	// Properties //
 
 	/// <summary>
@@ -26,6 +39,11 @@
 	/// Indicates if the amount should be added to total or setted
 	/// </summary>
 	public bool incremental = true;
+
+	/// <summary>
+	/// More power ups to change after the main one, in order. Incomplete entries are skipped.
+	/// </summary>
+	public PowerUpChange[] additionalPowerUps;
 
 
 	/// <summary>
@@ -51,13 +69,13 @@
 	}
 
 	/// <summary>
-	/// Ends early on an empty name or an amount below 1; the item is then marked as finished
-	/// without changing any stock.
+	/// Ends early when no power up has both a name and an amount of at least 1; the item is
+	/// then marked as finished without changing any stock.
 	/// </summary>
 	IEnumerator UpdatePowerUp()
 	{
-		// Check not valid values
-		if (string.IsNullOrEmpty(powerUpName) || amount < 1) { updatedPowerUp = true; yield break; }
+		// Check that there is something to change
+		if (GetValidChanges().Count == 0) { updatedPowerUp = true; yield break; }
 
 		// Wait for SW Manager to start
 		while(!Singleton<DordaTo>.IsInstanceValid || !DordaTo.isReady)
@@ -65,23 +83,27 @@
 			yield return null;
 		}
 
-		// Create the PowerUp if it is needed
-		if (!Singleton<DordaTo>.Instance.itemController.ExistsPowerUp( powerUpName ))
+		// Apply every change before saving, so the whole step is saved at once
+		foreach(PowerUpChange change in GetValidChanges())
 		{
-			// Creates the power-up before changing its amount, since both calls take it by name.
-			Singleton<DordaTo>.Instance.itemController.AddPowerUp( powerUpName );
-		}
+			// Create the PowerUp if it is needed
+			if (!Singleton<DordaTo>.Instance.itemController.ExistsPowerUp( change.powerUpName ))
+			{
+				// Creates the power-up before changing its amount, since both calls take it by name.
+				Singleton<DordaTo>.Instance.itemController.AddPowerUp( change.powerUpName );
+			}
 
-		// Set the power up amount
-		if(incremental)
-		{
-			Singleton<DordaTo>.Instance.itemController.IncrementPowerUp( powerUpName, amount);
-		}
-		else
-		{
-			// Non-incremental mode overwrites the stock; for example, a stock of 3 set with amount
-			// 2 becomes 2.
-			Singleton<DordaTo>.Instance.itemController.SetPowerUp( powerUpName, amount);
+			// Set the power up amount
+			if(change.incremental)
+			{
+				Singleton<DordaTo>.Instance.itemController.IncrementPowerUp( change.powerUpName, change.amount);
+			}
+			else
+			{
+				// Non-incremental mode overwrites the stock; for example, a stock of 3 set with
+				// amount 2 becomes 2.
+				Singleton<DordaTo>.Instance.itemController.SetPowerUp( change.powerUpName, change.amount);
+			}
 		}
 
 		// Save changes
@@ -104,4 +126,17 @@
 
 		updatedPowerUp = true;
 	}
+
+	/// <summary>
+	/// Gathers the main power up and then the additional ones, without the not valid entries.
+	/// </summary>
+	List<PowerUpChange> GetValidChanges()
+	{
+		List<PowerUpChange> changes = new List<PowerUpChange>();
+		changes.Add(new PowerUpChange { powerUpName = powerUpName, amount = amount, incremental = incremental });
+		if (additionalPowerUps != null) { changes.AddRange(additionalPowerUps); }
+
+		changes.RemoveAll(change => change == null || string.IsNullOrEmpty(change.powerUpName) || change.amount < 1);
+		return changes;
+	}
 }
